The screenshot panel stretches every loaded screenshot to 600x330, whatever shape the picture really has. On a device whose screen has different proportions, the player sees a squashed or widened picture just before deciding to share it.

Show the loaded screenshot and its shadow undistorted, as large as fits within the 600x330 area. The size of that area should be adjustable on the panel in the Inspector, and a panel whose artwork needs the whole area covered should be able to opt back into stretching. The built-in fallback picture must keep its own size, as today.

The panel receives a decoded screenshot in webTexture and then assigns a width of 600 and a height of 330 to both m_realImage and m_shadowImage. The pixel size of the decoded picture never enters into it. The comment in that branch says so openly: loaded screenshots are always shown at 600x330, whatever their pixel size.

That is harmless only when the picture has the same proportions as the area, which is 600 to 330, or about 1.82 to 1. A 1280x704 screenshot matches exactly and looks right. Anything else is scaled by one factor horizontally and by another vertically, and the difference between the two factors is the distortion.

Two inputs show how much this varies. A 1920x1080 screenshot is shown at 600x330 today, about two percent too wide, which hardly anyone would notice. A 2048x1536 screenshot from a tablet also becomes 600x330, and there the picture is about 36 percent wider than it should be, so circles turn into obvious ovals. This is the view where the player judges the picture before sharing it, so its shape matters.

The cure is to use a single scale for both directions. I compute how far the picture would have to be scaled to fill the width and how far to fill the height, and the smaller factor is the one that fits. The side that decides it takes the limit exactly, and the other side follows from the picture's own proportions, rounded to a whole number because widget sizes are integers.

With the default limits, the 1920x1080 case gives a width factor of 0.3125 and a height factor of about 0.3056. Height decides, so the result is 587x330. The 2048x1536 case gives about 0.293 and 0.215, and the result is 440x330. For a long phone screen of 2340x1080 the width factor is the smaller one, about 0.256, so the picture becomes 600x277. The matching 1280x704 picture has equal factors and still comes out at 600x330.

NGUI has an aspect ratio setting of its own on widgets, and I consider relying on it. It derives one dimension from the other, so somebody has to choose beforehand whether width or height leads. Here that choice depends on the screenshot: 2048x1536 has to be led by height and 2340x1080 by width. A short calculation at load time covers both cases without depending on how the two widgets are configured.

Cropping the picture so that it fills the whole area is another way to avoid distortion. I reject it because it hides the edges of the very image the player is about to send, which makes the preview less honest than a slightly smaller complete one. Showing the whole picture is the better default for a share panel.

A fitted picture does leave some of the area empty, and a panel whose artwork is drawn tightly around 600x330 may look odd with gaps. That is why stretching stays available as stretchImage, off by default. When it is on, the size calculation returns the two limits untouched, which with the default values is precisely today's 600x330.

The limits themselves become maxImageWidth and maxImageHeight, public fields in the same class with defaults of 600 and 330. Unity shows public integers in the Inspector, and a panel saved before these fields exist should pick up the initial values from the script. A layout with more room can then raise the limits without anyone touching the loading code. They are read each time a texture is loaded, so a changed value takes effect the next time a screenshot is shown.

The shadow has to follow the picture. If only m_realImage changed shape, a 440 wide picture would sit over a 600 wide shadow and the mistake would be plain on screen. I therefore put the assignment of texture, width and height for both views into ShowTexture, and both the loaded and the fallback branch go through it. The summary on m_shadowImage names the place where it receives its texture and size, so that wording moves along with the code.

The fallback branch keeps its result. It already uses defaultTexture.width and defaultTexture.height for both views, so that picture is not distorted to begin with, and I pass exactly those two numbers on. Fitting it to the limits as well would be possible, but it would resize a picture that was probably prepared for this panel, and nothing in the problem calls for that.

Small pictures deserve a decision too. A 300x200 image is enlarged to 600x330 today. Under the new rule the factors are 2 and 1.65, so it is shown at 495x330: still enlarged, but evenly. I keep the enlargement because the panel is meant to present a picture of a steady size, and refusing to scale up would be a second, unrelated change. At the other extreme, a very thin image could round down to zero on one side, so the computed side is never allowed below 1.

One thing remains to be checked in the scene. When a widget becomes narrower it shrinks around its pivot, so the picture stays in the middle only if both image widgets have a centred pivot. Probably they do, but with a corner pivot the fitted picture would hug one side. That is a layout setting to correct in the panel, and I do not want the script to move widgets around. If either widget were anchored, its size would also be governed by the anchors, so that deserves a look at the same time.

A test should pin down the resulting sizes. With the defaults, 1920x1080 has to give 587x330, 2340x1080 has to give 600x277, and a portrait 1080x1920 has to give 186x330, with both views equal each time. With stretchImage on, all three have to give 600x330. A run without a screenshot file should show the fallback at its own dimensions in both views. It is also worth setting different limits once, for example 800x440, and checking that the 1280x704 picture fills them exactly.

@@ -3,7 +3,9 @@
  * Moments through ShareSdkUtils. Awake finds the back button, the two image views and the four
  * share buttons and wires their click handlers. Each enable loads Screenshot.jpg from the
  * persistent data path into both views, falling back to the "Screenshot" resource when loading
- * fails. Share clicks are gated by isStatus, which blocks further shares for one second after each
+ * fails. A loaded screenshot is scaled to fit inside maxImageWidth x maxImageHeight with its
+ * proportions kept, unless stretchImage asks for the whole area to be covered.
+ * Share clicks are gated by isStatus, which blocks further shares for one second after each
  * one. Closing sends a switch notification rather than deactivating the panel itself.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
     private UITexture m_realImage;
 
     /// <summary>
-    /// Receives the same texture and size as m_realImage in ReplaceTexture.
+    /// Receives the same texture and size as m_realImage in ShowTexture, so the shadow always has
+    /// the shape of the picture.
     /// </summary>
     private UITexture m_shadowImage;
 
@@ -27,6 +30,22 @@
     private Transform m_grid;
     //注意按钮状态
     private bool isStatus = true;
+
+    /// <summary>
+    /// Width of the area, in UI units, that a loaded screenshot has to fit into.
+    /// </summary>
+    public int maxImageWidth = 600;
+
+    /// <summary>
+    /// Height of the area, in UI units, that a loaded screenshot has to fit into.
+    /// </summary>
+    public int maxImageHeight = 330;
+
+    /// <summary>
+    /// When set, a loaded screenshot covers the whole area even if that distorts it. Meant for
+    /// panels whose artwork leaves no room for gaps beside the picture.
+    /// </summary>
+    public bool stretchImage = false;
 
     // Initialisation
     private void Awake()
@@ -136,6 +155,53 @@
         // Sets the one-second window before another share is accepted.
         yield return new WaitForSeconds(1.0f);
         isStatus = true;
+    }
+
+    /// <summary>
+    /// Works out the size at which a loaded screenshot is shown: the largest one that fits the
+    /// area and keeps the proportions of the texture, or the whole area when stretchImage is set.
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private void GetImageSize(Texture texture, out int width, out int height)
+    {
+        width = maxImageWidth;
+        height = maxImageHeight;
+        if (stretchImage)
+        {
+            return;
+        }
+
+        float widthScale = (float)maxImageWidth / texture.width;
+        float heightScale = (float)maxImageHeight / texture.height;
+        // The smaller scale is the one that fits. Its side keeps the full limit and the other side
+        // follows from the proportions, never dropping below 1 for very thin pictures.
+        if (widthScale < heightScale)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(texture.height * widthScale));
+        }
+        else
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(texture.width * heightScale));
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture at the given size in both the picture view and the shadow view.
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private void ShowTexture(Texture texture, int width, int height)
+    {
+        m_realImage.mainTexture = texture;
+        m_realImage.width = width;
+        m_realImage.height = height;
+
+        m_shadowImage.mainTexture = texture;
+        m_shadowImage.width = width;
+        m_shadowImage.height = height;
     }
 
     private IEnumerator ReplaceTexture()
@@ -152,26 +218,18 @@
             // texture to the decoded image.
             Texture2D webTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
             www.LoadImageIntoTexture(webTexture);
-            m_realImage.mainTexture = webTexture;
-            // Loaded screenshots are always shown at 600x330, whatever their pixel size.
-            m_realImage.width = 600;
-            m_realImage.height = 330;
-
-            m_shadowImage.mainTexture = webTexture;
-            m_shadowImage.width = 600;
-            m_shadowImage.height = 330;
+            // The size is taken after loading, when the texture has the screenshot's real
+            // dimensions.
+            int width;
+            int height;
+            GetImageSize(webTexture, out width, out height);
+            ShowTexture(webTexture, width, height);
         }
         else
         {
             // The fallback texture keeps its own width and height in both views.
             Texture defaultTexture = Resources.Load("Screenshot") as Texture;
-            m_realImage.mainTexture = defaultTexture;
-            m_realImage.width = defaultTexture.width;
-            m_realImage.height = defaultTexture.height;
-
-            m_shadowImage.mainTexture = defaultTexture;
-            m_shadowImage.width = defaultTexture.width;
-            m_shadowImage.height = defaultTexture.height;
+            ShowTexture(defaultTexture, defaultTexture.width, defaultTexture.height);
         }
     }
 
